SetOperSreens in ScreenListVm builds the group and screen tree twice, once for viewing a rule and once for editing it. The two versions repeat the same group status precedence and the same node setup, so any change to how a group gets its status or how a screen is shown has to be made in both, and a miss leaves view and edit mode disagreeing about the same screens. Both modes should follow one set of rules. What each mode shows, checks, enables and asks the server for must stay exactly as it is today.

SetOperSreens stores the rule id and then splits on the operation type. The Look branch walks MagerScreenManage.Instance.RemoteScreenList and builds a node per group with a leaf per screen that the rule holds. The Modify branch asks the server for the available screens and then walks the same list again with a second full copy of the loop. An operation that is neither of the two gets the rule id stored and nothing else.

The costly part of the copy is the group status. Both loops carry the same if and else-if ladder: status 3 always wins, 2 wins unless the group is already 3, 4 wins only while the group is still 1, and any other value changes nothing. That is a small precedence table spread over eighteen lines, twice. If a status is ever added or the order moves, one branch can be updated and the other forgotten, and the same group then shows a different state depending on how the rule is opened.

When I set the two loops side by side, the real differences come down to four. View mode leaves out screens that are not in the rule, while edit mode keeps them. View mode disables every leaf, while edit mode enables the ones the server lists. Only edit mode calls the server and refreshes the display text. IsEdit ends false in one and true in the other. Everything else is the same work spelled slightly differently, such as an object initializer in one loop against assignments after construction in the other.

So I want one loop in which those differences show up as conditions. A flag for the edit operation, isModify, is enough. A screen gets a leaf when isModify is set or the rule holds it, its check state is simply whether the rule holds it, and its enabled state is whether the available list contains it. For view mode I pass an empty list, so the same expression gives false for every leaf, which is what the Look branch hard-codes now.

The check state deserves a second look, because view mode currently writes the constant true. It does so only inside the test that the rule's Screens contain the screen's id. In the shared loop a view-mode leaf is created only when that same test is true, so assigning the result of the test gives true there as well. Edit mode already derives the value from this test, only through an if and else around two assignments.

The status ladder becomes a small static function, MergeGroupStatus, which takes the group's status and one screen's status and returns the new group status. I prefer this to leaving the ladder inside the single loop, because the rule can then be read and checked by itself, and its explanation can sit on it instead of on a local variable. Plain integers are enough for the parameters, since the present code already assigns a screen's status to a local initialised with 1.

The server call moves to GetAvailableScreens, with the same request, the same blocking wait and the same treatment of a nonzero error code, which leaves the list empty. When it runs matters. Today the Modify branch waits for the reply before it calls ScreenList.Clear, so a call that throws leaves the previous tree standing. I keep the request ahead of the clear and say so in a comment, because that order would be easy to lose in a later tidy-up.

I considered splitting the work further, with one method that builds a whole group and another that builds a leaf, each taking the remote group or screen object. The loops use var for those objects, so I would first have to settle their types, and the methods would need the rule, the flag and the available list passed along too. With only one loop left, the construction is short enough to stay inline. Making two separate view models for viewing and editing would be worse still, since it would bring back the duplication this is meant to remove.

Take a group with three screens: A with status 4, B with status 2 and C with status 1. The rule holds A and C, and the server lists A and B as available. In view mode the present code moves the group status from 1 to 4 to 2 and leaves it at 2, then shows A and C, both checked and disabled. The shared loop calls MergeGroupStatus with (1, 4), (4, 2) and (2, 1), which return 4, 2 and 2. It skips B, because isModify is false and the rule does not hold it, and gives A and C checked and, from the empty list, disabled.

The same group opened for editing gives three leaves under the present code: A checked and enabled, B unchecked and enabled, C checked but disabled because the server does not list it. Under the shared loop every screen passes the first condition because isModify is true, and the two membership tests give the same three pairs. The group status is again 2. If the server answers with a nonzero error code instead, all three are disabled while A and C remain checked, as now.

One detail of view mode looks odd, and I leave it alone on purpose. The group status counts every screen in the group, including those the view leaves out. If the rule held only C in the example, the group would show C alone and still carry status 2 from B. That may be a deliberate overview of the whole group, and changing it would alter what users see, so the merge stays ahead of the membership condition and a comment states that every screen counts.

Other orderings need to survive as well. A leaf gets its check state, then its enabled state, then its status, and joins its group only when complete; the single initializer keeps that sequence for both modes. In edit mode SelectChange still runs after the tree is built and before IsEdit becomes true. View mode does not call it today, so the call sits behind isModify and the display text is left as it was. Groups without leaves are dropped in both modes, which now has one comment covering what that means in each.

For callers nothing moves. The window that owns a ScreenListVm calls SelectChange and ChangeScope on it, and neither signature is involved. SetOperSreens keeps its name, its parameters and its silent handling of other operation types; I only make that last part explicit in its summary and in the header comment. The new methods are private, so nothing else can come to depend on them.

A test should pin the precedence first: 3 stays whatever follows it, 2 replaces 4, 4 does not replace 2, and an unknown value such as 0 or 7 leaves the group unchanged. It should then build the three-screen group in both modes and compare the leaves with their check and enabled states. A third case should pass some other operation type over a filled tree and confirm that the tree and IsEdit stay put. The edit case goes through MainHttpMethod.Instance and MagerScreenManage.Instance, so it probably needs a prepared environment rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Builds and edits a two-level tree of screen groups and their screens for one configuration rule,
  * and sends the chosen screen scope back to the server. SetOperSreens must run first: it stores
  * the rule id and fills ScreenList from MagerScreenManage's remote group list, read-only or
- * editable depending on the operation type. The view then toggles leaf checkboxes, SelectChange
+ * editable depending on the operation type; both modes share one pass over that list, and any
+ * other type only stores the rule id. The view then toggles leaf checkboxes, SelectChange
  * turns the checked leaves into a display string, and ChangeScope collects their ids and posts
  * them under the stored rule id. Both server calls block the calling thread until their task
  * completes.
@@ -125,22 +126,64 @@
         }
 
         /// <summary>
-        /// Called once per rule being shown; it clears and rebuilds ScreenList, so any earlier
-        /// check state is discarded.
+        /// Folds one screen's status into its group's status, with precedence 3 over 2 over 4
+        /// over 1; any other screen status leaves the group unchanged. For example, a group that
+        /// starts at 1 and sees 4, 2, 1 moves 1 to 4 to 2 and stays 2.
+        /// </summary>
+        private static int MergeGroupStatus(int groupStatus, int screenStatus)
+        {
+            switch (screenStatus)
+            {
+                case 3:
+                    return screenStatus;
+                case 2:
+                    return groupStatus == 3 ? groupStatus : screenStatus;
+                case 4:
+                    return groupStatus == 1 ? screenStatus : groupStatus;
+                default:
+                    return groupStatus;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server which screens the current rule may use, blocking until the reply
+        /// arrives. On a nonzero error code the result is empty, so every screen becomes disabled
+        /// while its checked state still reflects the rule.
+        /// </summary>
+        private List<DataItemDto> GetAvailableScreens(CmConfigRuleDto objDto)
+        {
+            Task<CzCloudGetDataItemListResponse> taskRes = MainHttpMethod.Instance.GetConfigAvailableScreens(objDto.ConfigType, _curRuleId);
+            taskRes.Wait();
+            var availScreen = taskRes.Result;
+            List<DataItemDto> availItem = new List<DataItemDto>();
+            if (availScreen.ErrorCode == 0)
+            {
+                availItem = availScreen.Data.ItemList;
+            }
+            return availItem;
+        }
+
+        /// <summary>
+        /// Called once per rule being shown. For the view and edit operations it clears and
+        /// rebuilds ScreenList, so any earlier check state is discarded; any other operation only
+        /// stores the rule id and leaves the tree as it is.
         /// </summary>
         public void SetOperSreens(EOperationType opType, CmConfigRuleDto objDto)
         {
             _curRuleId = objDto.RuleId;
-            // View mode lists only screens already assigned to the rule, all checked and disabled,
-            // and sets IsEdit false.
-            if (opType == EOperationType.Look)
-            {
+            var isModify = opType == EOperationType.Modify;
+            // View mode lists only screens already assigned to the rule, all checked and disabled.
+            // Edit mode lists every screen, checks the assigned ones and enables the available ones.
+            if (isModify || opType == EOperationType.Look)
+            {
+                // The server is asked before the list is cleared, so a call that throws leaves the
+                // previous tree in place. View mode uses an empty list, which disables every screen.
+                var availItem = isModify ? GetAvailableScreens(objDto) : new List<DataItemDto>();
                 ScreenList.Clear();
                 foreach( var groupInfo in MagerScreenManage.Instance.RemoteScreenList)
                 {
-                    // Group status starts at 1 and is raised by its screens with precedence 3 over
-                    // 2 over 4 over 1, and other values leave it unchanged. For example, screen
-                    // statuses 4, 2, 1 move it 1 to 4 to 2 and it stays 2.
+                    // Group status starts at 1 and every screen of the group counts towards it,
+                    // including those that view mode leaves out.
                     var groupStatus = 1;
                     SignTreeItemVm node = new SignTreeItemVm()
                     {
@@ -152,35 +195,21 @@
                     };
                     foreach ( var screenInfo in groupInfo.ScreenList)
                     {
-                        if (screenInfo.Status == 3)
-                        {
-                            groupStatus = screenInfo.Status;
-                        }
-                        else if (screenInfo.Status == 2)
-                        {
-                            if (groupStatus != 3)
-                            {
-                                groupStatus = screenInfo.Status;
-                            }
-                        }
-                        else if (screenInfo.Status == 4)
-                        {
-                            if (groupStatus == 1)
-                            {
-                                groupStatus = screenInfo.Status;
-                            }
-                        }
-                        // Matches by ItemId against the rule's screens, so screens not in the rule
-                        // are left out entirely in this mode.
-                        if (objDto.Screens.Any(t => t.ItemId == screenInfo.ScreenId))
+                        groupStatus = MergeGroupStatus(groupStatus, screenInfo.Status);
+                        var inRule = objDto.Screens.Any(t => t.ItemId == screenInfo.ScreenId);
+                        // Screens not in the rule are left out entirely in view mode, while in edit
+                        // mode membership in the rule only decides the initial check state.
+                        if (isModify || inRule)
                         {
                             SignTreeItemVm subNode = new SignTreeItemVm()
                             {
                                 NodeName = screenInfo.ScreenName,
                                 Id = ConvertHelper.ToInt32(screenInfo.ScreenId, 0),
                                 IsLeaf = true,
-                                IsChecked = true,
-                                IsEnable = false,
+                                IsChecked = inRule,
+                                // A screen can be checked yet disabled when the rule holds it but
+                                // the server no longer lists it as available.
+                                IsEnable = availItem.Any(t => t.ItemId == screenInfo.ScreenId),
                                 Status = screenInfo.Status,
                                 StatusStr = zalbeNia.Common.ResourceHelper.GetString(string.Format("ENUM_Status_{0}", screenInfo.Status))
                             };
@@ -189,104 +218,20 @@
                         }
                     }
                     node.Status = groupStatus;
-                    // Groups with no matching screens are dropped, so in view mode only groups
-                    // that hold at least one assigned screen appear.
+                    // Groups without leaves are dropped: in view mode those holding no assigned
+                    // screen, in edit mode those holding no screen at all.
                     if (node.Children.Count > 0)
                     {
                         ScreenList.Add(node);
                     }
                 }
-                IsEdit = false;
-            }
-            else if(opType == EOperationType.Modify)
-            {
-                // Edit mode first asks the server which screens this rule may use, blocking until
-                // the reply arrives.
-                Task<CzCloudGetDataItemListResponse> taskRes = MainHttpMethod.Instance.GetConfigAvailableScreens(objDto.ConfigType, _curRuleId);
-                taskRes.Wait();
-                var availScreen = taskRes.Result;
-                List<DataItemDto> availItem = new List<DataItemDto>();
-                // On a nonzero error code availItem stays empty, so every screen below becomes
-                // disabled while its checked state still reflects the rule.
-                if(availScreen.ErrorCode == 0)
-                {
-                    availItem = availScreen.Data.ItemList;
-                }
-                ScreenList.Clear();
-                foreach (var groupInfo in MagerScreenManage.Instance.RemoteScreenList)
-                {
-                    var groupStatus = 1;
-                    SignTreeItemVm node = new SignTreeItemVm()
-                    {
-                        NodeName = string.Format("{0}-{1}", groupInfo.GroupName, groupInfo.OrgName),
-                        Id = ConvertHelper.ToInt32(groupInfo.GroupId, 0),
-                        IsLeaf = false,
-                        IsChecked = false,
-                        StatusStr = string.Empty
-                    };
-                    foreach (var screenInfo in groupInfo.ScreenList)
-                    {
-                        if (screenInfo.Status == 3)
-                        {
-                            groupStatus = screenInfo.Status;
-                        }
-                        else if (screenInfo.Status == 2)
-                        {
-                            if (groupStatus != 3)
-                            {
-                                groupStatus = screenInfo.Status;
-                            }
-                        }
-                        else if (screenInfo.Status == 4)
-                        {
-                            if (groupStatus == 1)
-                            {
-                                groupStatus = screenInfo.Status;
-                            }
-                        }
-                        {
-                            SignTreeItemVm subNode = new SignTreeItemVm()
-                            {
-                                NodeName = screenInfo.ScreenName,
-                                Id = ConvertHelper.ToInt32(screenInfo.ScreenId, 0),
-                                IsLeaf = true
-
-                            };
-                            // Unlike view mode, every screen of every group is added; membership
-                            // in the rule only decides the initial check state.
-                            if (objDto.Screens.Any(t => t.ItemId == screenInfo.ScreenId))
-                            {
-                                subNode.IsChecked = true;
-                            }
-                            else
-                            {
-                                subNode.IsChecked = false;
-                            }
-                            // A screen can be checked yet disabled when the rule holds it but the
-                            // server no longer lists it as available.
-                            if (availItem.Any(t => t.ItemId == screenInfo.ScreenId))
-                            {
-                                subNode.IsEnable = true;
-                            }
-                            else
-                            {
-                                subNode.IsEnable = false;
-                            }
-                            subNode.Status = screenInfo.Status;
-                            subNode.StatusStr = zalbeNia.Common.ResourceHelper.GetString(string.Format("ENUM_Status_{0}", screenInfo.Status));
-                            node.Children.Add(subNode);
-                        }
-                    }
-                    node.Status = groupStatus;
-                    if (node.Children.Count > 0)
-                    {
-                        ScreenList.Add(node);
-                    }
-                }
-                // Refreshes SelectedText so it matches the pre-checked screens before the user
-                // edits anything.
-                SelectChange();
-                IsEdit = true;
+                // Edit mode refreshes SelectedText so it matches the pre-checked screens before
+                // the user edits anything; view mode leaves it as it was.
+                if (isModify)
+                {
+                    SelectChange();
+                }
+                IsEdit = isModify;
             }
         }
     }
